The phone web server's running state cannot be trusted once something goes wrong. If the port is changed to one already in use, the restart fails but the server still reports that it is running. Trouble with the router's port forwarding can report a listening server as stopped, and a missing channel logo archive stops the server from starting at all.

The reported state should always match reality, and a failed start should leave nothing behind. Router and logo problems should not keep the server down. Changing the port after a failed start should try again, unless the server was stopped on purpose.

The trouble sits in the steps behind Start, Stop and Restart. Start sets IsRunning from InternalInit() && InternalStart(), which is sound as far as it goes, but Restart calls the same two methods and throws both results away. Its own comment says so: the results are not checked and IsRunning stays as it is. A failed restart is therefore indistinguishable from a good one.

Take a server running on port 80 whose Port is set to 8080 while another program holds 8080. Today Restart stops the old listener, InternalInit builds new objects, m_Server.Start throws, InternalStart logs the exception and returns false, and nobody looks at it. IsRunning is still true with nothing listening. With the new code Restart assigns the outcome, so IsRunning becomes false.

The opposite mistake is in InternalStart. The listener and the router port forwarding share one try block. If the listener comes up and then the UPnP query or the LAN address lookup throws, the method returns false although the port is open. Start then records IsRunning as false, and Stop, which does its work only when IsRunning is true, never closes that listener. So I separate the two: InternalStart's result depends only on m_Server.Start, and the forwarding moves into AddUPnpNat, which logs its own failures.

Treating forwarding as optional is not a new policy. The present condition already skips it and returns true when HasUPnpNatSupport is false, and a failure to add the mapping for a single address is caught inside the loop. Only an exception outside that inner try decides the fate of the whole server, which looks like an accident of where the outer try sits rather than a decision.

A failed start also leaves its objects in place. The comment on InternalInit says each object is created only if its field is null and that a repeated call reuses the existing ones. That is fine after a success, but after a failure part way through, the next attempt probably picks up a server that never got all its modules and starts it as if it were complete. I want a failed attempt to end with the fields empty, so that the next one begins from scratch.

For that I add InternalOpen, which both Start and Restart use. It runs InternalInit, then InternalStart; if the listener fails it calls InternalStop, and on either failure it calls InternalTerminate before returning false. I considered building the server in a local variable and assigning the field at the end, but that covers only one of the objects and does nothing for a listener that fails later. One place that cleans up after any failure is simpler to reason about.

Reporting IsRunning honestly has a consequence I must not miss. Restart acts only if IsRunning is true. Today, after the failed move to 8080, the stale true value means that a further change to 8081 does restart and recovers by luck. If I merely correct IsRunning, that second change would do nothing and the user would be stuck. Honest state alone would make this case worse.

So the class has to remember that it is supposed to be running, separately from whether it is. m_IsStartRequested is set in Start once an access mode is enabled, and cleared in Stop. Restart tests this field instead of IsRunning. In the example, 8080 gives IsRunning false, and 8081 then goes through InternalOpen and gives true. The same holds when the very first start fails on port 80: picking a free port now brings the server up, where today Restart sees IsRunning false and does nothing.

Stop clears the field before it looks at IsRunning, and that order matters. If a start has failed and the user then stops the server, IsRunning is already false, yet the request must still be withdrawn or the next port change would bring the server up against their wish. A server that was stopped deliberately stays stopped when the port changes, as it does now. I also considered falling back to the previous port after a failure, but then Port would name one number while the server listens on another, which is just another way for the reported state to be wrong.

InternalStop has to be safe for all of this, because it now also runs after a failed start. At present it reads UPnpNat.HasUPnpNatSupport before checking m_ActiveNatPort, and outside any try, so a router problem there can prevent m_Server.Stop from being reached, even when no mapping was ever made. I test m_ActiveNatPort first and move the support check inside the try. m_Server.Stop gets its own try as well, so an exception from a listener that never came up is logged and the objects are still dropped. InternalTerminate gets the same treatment around m_AspHostProvider.Dispose, since a throw there would leave the remaining fields set.

The last piece is the logo archive. The ResourceModule constructor opens ChannelLogos.zip without protection, and its comment states that an exception there makes InternalInit return false. One absent or damaged image archive thus keeps every phone out. I catch and log that, leaving m_ChannelLogos null. GetChannelLogo currently locks on m_ChannelLogos, which throws on null, so it must return null first; its comments already describe a null result as what triggers the placeholder. With no archive, a request for any logo name then gets the placeholder instead of there being no server to ask.

Callers need no adjustment. RemoteTvManager constructs the object and calls Initialize and Terminate, and none of those signatures change. What does change for an observer is that IsRunning can now turn false after a failed restart and true again after a later port change. Whoever watches that property probably wants exactly this, but a settings page that assumes the value survives a port change still has to be checked.

Tests should pin down the transitions. Occupy a port with a plain listener, start on a free one, switch to the occupied one and expect IsRunning false; switch to another free port and expect it true with a connection accepted. Repeat with Stop called between the two changes and expect the server to stay down. A start without the archive should succeed and serve the placeholder. For the router, a UPnP query that throws after the listener is up should leave IsRunning true, and a following Stop should really free the port.

The threading of these methods stays as it is: nothing here adds a lock around Start, Stop or Restart, and the new field is written only in Start and Stop. The comments that describe the old behaviour, on the constructor, the Port setter, Start, Restart and the port case in OnPropertyChanged, have to follow the code, because several of them currently document the very gaps I am closing.

@@ -48,8 +48,8 @@
             : base(parent)
         {
             // Opens ChannelLogos.zip in the directory of the executing assembly; if that location
-            // has no directory the archive stays null. The module is built inside InternalInit's
-            // try block, so an exception here makes InternalInit return false.
+            // has no directory, or the archive cannot be opened, the archive stays null and only
+            // the placeholder image is served.
             lock (this)
             {
                 if (m_ChannelLogos != null)
@@ -70,7 +70,15 @@
                 }
 
                 path = Path.Combine(path, "ChannelLogos.zip");
-                m_ChannelLogos = new ICSharpCode.SharpZipLib.Zip.ZipFile(path);
+                try
+                {
+                    m_ChannelLogos = new ICSharpCode.SharpZipLib.Zip.ZipFile(path);
+                }
+                catch (Exception ex)
+                {
+                    // Logos are optional, a missing or damaged archive must not stop the server.
+                    PTrace.DERR(ex.ToString());
+                }
             }
         }
 
@@ -204,6 +212,12 @@
         private byte[] GetChannelLogo(string name, out int logoSize)
         {
             logoSize = 0;
+            // Without an archive every name counts as missing, which triggers the placeholder.
+            if (m_ChannelLogos == null)
+            {
+                return null;
+            }
+
             // The archive object is shared by all requests this module handles, so lookup and
             // stream reading are serialized on it.
             lock (m_ChannelLogos)
@@ -403,7 +417,7 @@
             set
             {
                 // Accepted range is 1 to IPEndPoint.MaxPort; a changed value restarts a running
-                // server on the new port.
+                // server on the new port, or retries a server that failed to start.
                 if (value < 1 || value > IPEndPoint.MaxPort)
                 {
                     throw new ArgumentOutOfRangeException("PinCode [1;65535]");
@@ -486,18 +500,24 @@
         public void Start()
         {
             // Starts only when at least one access mode is enabled; IsRunning becomes true only if
-            // both steps succeed, and InternalStart is skipped when InternalInit fails.
+            // the listener is up. The request is remembered even if the start fails, so that a
+            // port change can try again.
             if (!IsRunning)
             {
                 if (IsLanAccessEnabled || IsInternetAccessEnabled)
                 {
-                    IsRunning = InternalInit() && InternalStart();
+                    m_IsStartRequested = true;
+                    IsRunning = InternalOpen();
                 }
             }
         }
 
         public void Stop()
         {
+            // Withdrawn even when the last start failed, otherwise a later port change would bring
+            // the server up again.
+            m_IsStartRequested = false;
+
             // Stops listening first, then drops the server objects, so a later Start rebuilds them
             // from scratch.
             if (IsRunning)
@@ -667,9 +687,31 @@
         #region private
 
         /// <summary>
+        /// Builds the server objects and starts listening. Returns true only if the listener is
+        /// up; after a failure everything created so far is dropped, so the next attempt never
+        /// reuses a partly built server.
+        /// </summary>
+        private bool InternalOpen()
+        {
+            if (InternalInit())
+            {
+                if (InternalStart())
+                {
+                    return true;
+                }
+
+                InternalStop();
+            }
+
+            InternalTerminate();
+            return false;
+        }
+
+        /// <summary>
         /// Each server object is created only if its field is null, so a call after
         /// InternalTerminate rebuilds everything while a repeated call reuses the existing ones.
-        /// Any exception is logged and reported as false.
+        /// Any exception is logged and reported as false; InternalOpen then drops the objects that
+        /// were already created.
         /// </summary>
         private bool InternalInit()
         {
@@ -734,7 +776,16 @@
             // the ASP stuff is aware of it's own temp data
             if (m_AspHostProvider != null)
             {
-                m_AspHostProvider.Dispose();
+                try
+                {
+                    m_AspHostProvider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining objects have to be dropped in any case.
+                    PTrace.DERR(ex.ToString());
+                }
+
                 m_AspHostProvider = null;
             }
 
@@ -749,19 +800,40 @@
             }
         }
 
+        /// <summary>
+        /// The result only tells whether the listener is up. Router port forwarding is an extra,
+        /// so problems with it do not count as a failed start.
+        /// </summary>
         private bool InternalStart()
         {
             try
             {
-                if (m_Server != null)
-                {
-                    // Listens on all local interfaces at the configured port.
-                    m_Server.Start(IPAddress.Any, Port);
-                }
-
-                // Router port forwarding is only requested when internet access is on and the
-                // router answers UPnP.
-                if (IsInternetAccessEnabled && UPnpNat.HasUPnpNatSupport)
+                // Listens on all local interfaces at the configured port.
+                m_Server.Start(IPAddress.Any, Port);
+            }
+            catch (Exception ex)
+            {
+                PTrace.DERR(ex.ToString());
+                return false;
+            }
+
+            if (IsInternetAccessEnabled)
+            {
+                AddUPnpNat();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests port forwarding for the current port if the router answers UPnP. Failures are
+        /// logged only, the server stays reachable from the LAN.
+        /// </summary>
+        private void AddUPnpNat()
+        {
+            try
+            {
+                if (UPnpNat.HasUPnpNatSupport)
                 {
                     // Mappings left from an earlier run with this machine's description are
                     // removed first so they are not duplicated.
@@ -788,12 +860,10 @@
                         }
                     }
                 }
-                return true;
             }
             catch (Exception ex)
             {
                 PTrace.DERR(ex.ToString());
-                return false;
             }
         }
 
@@ -810,40 +880,52 @@
                 }
             }
 
-            // Only the mapping recorded by InternalStart is removed; zero means none was made.
-            if (UPnpNat.HasUPnpNatSupport && m_ActiveNatPort > 0)
+            // Only the mapping recorded by AddUPnpNat is removed; zero means none was made, and
+            // the router is not asked at all then.
+            if (m_ActiveNatPort > 0)
             {
                 try
                 {
-                    UPnpNat.Remove("TCP", m_ActiveNatPort);
+                    if (UPnpNat.HasUPnpNatSupport)
+                    {
+                        UPnpNat.Remove("TCP", m_ActiveNatPort);
+                    }
                 }
                 catch (Exception ex)
                 {
                     PTrace.DERR(ex.ToString());
                 }
+
+                m_ActiveNatPort = 0;
             }
 
             if (m_Server != null)
             {
-                m_Server.Stop();
-            }
-
-            m_ActiveNatPort = 0;
-        }
-
-        /// <summary>
-        /// Rebuilds and restarts the server only when it is already running, so a port or access
-        /// change takes effect. The results of InternalInit and InternalStart are not checked and
-        /// IsRunning stays as it is.
+                // Also called after a failed start, when the listener may not be up.
+                try
+                {
+                    m_Server.Stop();
+                }
+                catch (Exception ex)
+                {
+                    PTrace.DERR(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds and restarts the server so a port or access change takes effect. A server that
+        /// should be running but failed to start is tried again, one that was stopped is left
+        /// alone. IsRunning follows the outcome.
         /// </summary>
         private void Restart()
         {
-            if (IsRunning)
-            {
+            if (m_IsStartRequested)
+            {
+                // Both do nothing if the last start failed, as no server objects are left then.
                 InternalStop();
                 InternalTerminate();
-                InternalInit();
-                InternalStart();
+                IsRunning = InternalOpen();
             }
         }
 
@@ -939,7 +1021,7 @@
                         break;
 
                     // A port change needs a new listener and NAT mapping, so a running server is
-                    // restarted.
+                    // restarted; a server that failed to start gets another try.
                     case "Port":
                         Restart();
                         break;
@@ -1138,6 +1220,11 @@
 
         private bool m_IsRunning;
         /// <summary>
+        /// True from Start until Stop, even if the server could not be started; IsRunning tells
+        /// whether it really is up.
+        /// </summary>
+        private bool m_IsStartRequested;
+        /// <summary>
         /// True only while Initialize applies stored settings; OnPropertyChanged checks it to skip
         /// side effects.
         /// </summary>
